When a batch Commit fails, every affected row should get the descriptive batch failure message followed by whatever errors the Commit reported. Today, if the Commit fails without reporting any message, asking for the annotated batch errors throws an ArgumentNullException, so the user loses the row status just when it is needed. Also, errors that arrive after the annotated list has first been requested never show up in it. The annotated errors should always be available after a failed Commit, starting with the descriptive message, and should always reflect all batch errors collected so far.

GetAnnotatedBatchErrors builds its list once, by copying BatchErrorMessageList and inserting the RTResources.TableBatchFailedDetail message at index 0, and then keeps the result in AnnotatedBatchErrorMessageList. That rests on two assumptions the rest of the class does not guarantee: that there is a batch error list to copy, and that nobody adds to it after the first request.

The first assumption breaks on a Commit that fails silently. ProcessCommitActionFailure hands the result of GetSyncErrorMessages to AppendBatchMessages, which returns at once when the list is null or empty and only creates BatchErrorMessageList when there is something to put in it. So a failure with no messages on a fresh batch leaves BatchErrorMessageList null, and the List constructor that takes a collection throws ArgumentNullException when it is given null. The table operation code assigns GetAnnotatedBatchErrors to a row's Details, and its choice to set status after a failed Commit depends on CommitSucceeded and on row failures, not on whether messages exist. The exception is therefore probably reachable in practice, and it would replace a failure status with an unrelated error.

The second assumption breaks because AppendBatchMessages adds to BatchErrorMessageList and never touches AnnotatedBatchErrorMessageList. Once the annotated list exists, the null check in GetAnnotatedBatchErrors is false until ReleaseBatchErrorsLists clears both lists, so messages added before then are missing from it. Whether a single batch really sees a second round of errors after rows were annotated still has to be checked in the calling code, but the two lists are plainly meant to agree, and keeping them in step costs one assignment.

Take concrete inputs. With no reported messages, the present code throws; the new code returns a list of one entry, the descriptive message. With messages A and then, after a first request, B, the present code returns prefix, A both times; the new code returns prefix, A the first time and prefix, A, B the second. With A alone and one request, both versions give prefix, A, so the ordinary failure looks exactly as it does today.

For the silent failure I considered having AppendBatchMessages always create BatchErrorMessageList, even empty. I prefer not to: a null list currently means that no batch errors were reported, and the calling code already tests for null as well as for a count above zero. Leaving that property alone keeps the change inside the annotation, which is where the wrong assumption sits. Putting the descriptive text into BatchErrorMessageList itself would be worse, because that list is also read on its own and the text would then appear as though the server had reported it.

For the stale list I could add the new messages to the existing annotated list in place. That would alter a list already handed out as some row's Details, so a row's status could change after it was set. Resetting AnnotatedBatchErrorMessageList to null makes the next request build a fresh list, while anything handed out earlier keeps the content it had. The reset belongs after the AddRange and past the early return, since an empty append changes nothing and need not throw away a valid list. Repeated requests with no new errors still get the same instance, so a large batch does not create a list per row.

I move the construction into a small private method, BuildAnnotatedBatchErrors, which adds the descriptive message first and then the batch errors if there are any. That removes the insert at the front and leaves GetAnnotatedBatchErrors with only the question of whether a list is already there. The comments should say that the result is never null or empty, that the annotated list is dropped when errors are added, and that a Commit may fail without a message.

A test should pin down three things: a Commit failure with no messages yields exactly one entry and leaves BatchErrorMessageList null; messages added after a first request appear after the earlier ones, behind a single descriptive message; and two requests with nothing added between them return the same list. The second case should also assert that the list from the first request is unchanged.

@@ -75,7 +75,9 @@
         internal List<SyncErrorMessage> BatchErrorMessageList { get; private set; } 
 
         /// <summary>
-        /// As per spec, we decorate the batch errors with a leading descriptive error message
+        /// As per spec, we decorate the batch errors with a leading descriptive error message.
+        /// Built on request by GetAnnotatedBatchErrors; null until then, and null again
+        /// once more batch errors have been added.
         /// </summary>
         internal List<SyncErrorMessage> AnnotatedBatchErrorMessageList { get; private set; }
 
@@ -85,6 +87,8 @@
         /// </summary>
         internal void ProcessCommitActionFailure()
         {
+            // a Commit can fail without reporting any message;
+            // BatchErrorMessageList is then left as it is, possibly null
             AppendBatchMessages(BindingContainer.GetSyncErrorMessages());
             BindingContainer.ClearExceptions();
         }
@@ -113,18 +117,29 @@
         }
 
         /// <summary>
-        /// Returns the annotated BatchErrorMessageList
+        /// Returns the annotated BatchErrorMessageList.
+        /// The same list is returned until more batch errors are added.
         /// </summary>
-        /// <returns>the annotated BatchErrorMessageList</returns>
+        /// <returns>the annotated BatchErrorMessageList, never null or empty</returns>
         internal List<SyncErrorMessage> GetAnnotatedBatchErrors()
         {
             if (AnnotatedBatchErrorMessageList == null)
-            {
-                SyncErrorMessage prefix = new SyncErrorMessage(RTResources.TableBatchFailedDetail);
-                AnnotatedBatchErrorMessageList = new List<SyncErrorMessage>(BatchErrorMessageList);
-                AnnotatedBatchErrorMessageList.Insert(0, prefix);
-            }
+                AnnotatedBatchErrorMessageList = BuildAnnotatedBatchErrors();
             return AnnotatedBatchErrorMessageList;
+        }
+
+        /// <summary>
+        /// Builds a new list from the descriptive error message followed by the batch errors.
+        /// If no batch errors were reported, the descriptive message is the only entry.
+        /// </summary>
+        /// <returns>a new list with at least one message</returns>
+        private List<SyncErrorMessage> BuildAnnotatedBatchErrors()
+        {
+            List<SyncErrorMessage> annotated = new List<SyncErrorMessage>();
+            annotated.Add(new SyncErrorMessage(RTResources.TableBatchFailedDetail));
+            if (BatchErrorMessageList != null)
+                annotated.AddRange(BatchErrorMessageList);
+            return annotated;
         }
 
         /// <summary>
@@ -139,6 +154,10 @@
             if (BatchErrorMessageList == null)
                 BatchErrorMessageList = new List<SyncErrorMessage>(list.Count);
             BatchErrorMessageList.AddRange(list);
+
+            // the annotated list no longer matches, so have it rebuilt on the next request;
+            // lists already handed out to rows are not modified
+            AnnotatedBatchErrorMessageList = null;
         }
 
     }
